When the field is pointed at a structure item that has no CollectionEditorSettings, or at no item at all, the collection editor keeps whatever inline-editing options it was last given. After a field with inline editing, a fixed panel and a custom title, a plain field still shows that panel and title. The editor should go back to its own starting inline-editing state whenever the current item supplies no settings, and later resizes should keep the panel in that state rather than in the earlier item's layout.

The editor takes its inline-editing options in two places. `OnEditorObjectStructureItemChanged` copies `EditInline`, `EditInlinePanelFixed`, `EditInlinePanelWidth` and `EditInlineTitle` from `CollectionEditorSettings`. `OnResize` copies the panel's fixed flag and width again. Both copy only when `EditorObjectStructureItem` and its `CollectionEditorSettings` are non-null. Otherwise nothing happens. The comment in the item-changed override says the control then "keeps its designer defaults". That holds only the first time, before any settings have been applied.

This matters once the same editor instance serves more than one item. Suppose item A has settings with `EditInline` true, a fixed panel, a width and a title. Item B has `CollectionEditorSettings` equal to null. Today, switching from A to B leaves inline editing on, with A's panel width and A's title, because the null branch does nothing. The next resize checks B's settings, finds them null, and again does nothing. So the panel keeps A's layout for good. The comment promises defaults, and the behaviour gives leftovers from the earlier item.

The fix is to remember the control's inline-editing state as it stands right after `InitializeComponent`, and to put it back whenever the current item supplies no settings. The item-changed override restores all four values. The resize override restores only the fixed flag and width, which mirrors what it already re-applies when settings exist. The inline mode and title stay tied to item changes, as the existing comment in `OnResize` describes. I update that comment and the one in the item-changed override so they describe the restore rather than "keeps its designer defaults".

One simpler option would be hard-coding default values in the else branches. That would repeat knowledge that belongs to `ObjectCollectionEditorControl` and would drift if its defaults or the designer section ever change. Reading the values back from the control after `InitializeComponent` keeps the snapshot honest. Another option is a settings object built at construction time and fed through the same copy code. But I do not want to construct a `CollectionEditorSettings` here, because its constructor and the exact member types are defined elsewhere and I would be guessing at them.

I capture the snapshot in a small `CaptureEditorDefaults` method called from the constructor. It reads the four properties into `var` locals and closes over them in two `Action` delegates. `restoreInlineDefaults` writes all four back in the same order the settings branch uses: inline flag, fixed flag, width, title. `restorePanelDefaults` writes only the fixed flag and width. Using `var` and closures means I never have to spell out the type of `EditInlinePanelWidth` or `EditInlineTitle`. The file already imports `System`, so `Action` needs nothing new.

Ordering during construction needs care. `InitializeComponent` sets `this.Size`, which raises `OnResize` on this control before `CaptureEditorDefaults` has run. At that moment `restorePanelDefaults` is still null. The item-changed override could also conceivably run from the base class before our constructor body finishes. In that case `this.editor` may not even exist yet. So both else branches check the delegate for null and do nothing until the snapshot exists. That matches today's behaviour in that early window, where the null settings check already skips everything. This is not a general null guard. It is there only because the snapshot does not exist before the constructor finishes.

For example, take the A-then-B sequence above. Under the present lines, after the switch to B the control reports `EditInline` true, A's width and A's title. Under the new lines it reports exactly the values it held after `InitializeComponent`, whatever those are. A following resize sets the fixed flag and width to those same captured values instead of leaving A's. Going the other way, from B to A, behaves as it does now: A's settings are copied in, and resizes re-apply A's panel values.

Callers see a visible difference only when an item without settings follows one with settings, or the item is cleared. In every case where settings exist, the copied values and their order are unchanged. `OnLoad`, the `loading` flag and `editor_ObjectUpdated` are untouched, so the collection still round-trips through `EditorValue` as before. Restoring the inline mode might raise events inside the control. But the item-changed path already sets the same properties today, so this does not add a new kind of side effect.

A test should create the editor, note the four inline properties, and then set a structure item with full settings and check they are copied. It should then switch to an item whose `CollectionEditorSettings` is null, and also to a null item, and check that all four properties match the noted values. A resize after that switch should leave the fixed flag and width at the noted values. A second case should confirm that constructing the control still works, since the constructor's own resize now reaches the else branch before the snapshot exists.

I keep the change inside this class. The header comment also gains a sentence on the restore behaviour, so that it matches what the class does. No names that other code could depend on change: the constructor keeps its signature, and the new members are private.

@@ -3,7 +3,9 @@
  * back after every edit. OnLoad fills the control while the loading flag is raised, so any
  * ObjectUpdated raised by that assignment is not echoed back into EditorValue. Inline-editing
  * options come from the structure item's CollectionEditorSettings whenever that item changes, and
- * the panel's fixed flag and width are applied again on each resize.
+ * the panel's fixed flag and width are applied again on each resize. When the item is missing or
+ * carries no settings, the inline-editing state the control had after InitializeComponent is put
+ * back instead, so options from an earlier item do not linger.
  */
 using System;
 
@@ -17,7 +19,39 @@
         private System.ComponentModel.IContainer components = null;
         private ObjectCollectionEditorControl editor;
 
-        public DiamondCollectionEditor() { InitializeComponent(); }
+        /// <summary>
+        /// Puts back all inline-editing options captured after InitializeComponent.
+        /// </summary>
+        private Action restoreInlineDefaults;
+
+        /// <summary>
+        /// Puts back only the captured panel fixed flag and width.
+        /// </summary>
+        private Action restorePanelDefaults;
+
+        public DiamondCollectionEditor() {
+            InitializeComponent();
+            CaptureEditorDefaults();
+        }
+
+        private void CaptureEditorDefaults() {
+            // Remembers the control's inline-editing state as InitializeComponent left it, so it can
+            // be restored when the structure item carries no CollectionEditorSettings.
+            var editInline = this.editor.EditInline;
+            var panelFixed = this.editor.EditInlinePanelFixed;
+            var panelWidth = this.editor.EditInlinePanelWidth;
+            var title = this.editor.EditInlineTitle;
+            this.restorePanelDefaults = () => {
+                this.editor.EditInlinePanelFixed = panelFixed;
+                this.editor.EditInlinePanelWidth = panelWidth;
+            };
+            this.restoreInlineDefaults = () => {
+                this.editor.EditInline = editInline;
+                this.editor.EditInlinePanelFixed = panelFixed;
+                this.editor.EditInlinePanelWidth = panelWidth;
+                this.editor.EditInlineTitle = title;
+            };
+        }
 
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
@@ -36,24 +70,32 @@
 
         protected override void OnEditorObjectStructureItemChanged() {
             base.OnEditorObjectStructureItemChanged();
-            // Both must be non-null; otherwise the control keeps its designer defaults.
+            // Both must be non-null; otherwise the control's designer defaults are restored so that
+            // options from a previous item do not linger.
             if(this.EditorObjectStructureItem != null && this.EditorObjectStructureItem.CollectionEditorSettings != null) {
                 var s = this.EditorObjectStructureItem.CollectionEditorSettings;
                 this.editor.EditInline = s.EditInline;
                 this.editor.EditInlinePanelFixed = s.EditInlinePanelFixed;
                 this.editor.EditInlinePanelWidth = s.EditInlinePanelWidth;
                 this.editor.EditInlineTitle = s.EditInlineTitleText;
+            } else if(this.restoreInlineDefaults != null) {
+                // Null only before the constructor has captured the defaults.
+                this.restoreInlineDefaults();
             }
         }
 
         protected override void OnResize(EventArgs e) {
             base.OnResize(e);
-            // Only the panel's fixed flag and width are applied again here; the inline mode and
-            // the title are set only when the structure item changes.
+            // Only the panel's fixed flag and width are applied again here, from the settings or
+            // from the captured defaults; the inline mode and the title are set only when the
+            // structure item changes.
             if(this.EditorObjectStructureItem != null && this.EditorObjectStructureItem.CollectionEditorSettings != null) {
                 var s = this.EditorObjectStructureItem.CollectionEditorSettings;
                 this.editor.EditInlinePanelFixed = s.EditInlinePanelFixed;
                 this.editor.EditInlinePanelWidth = s.EditInlinePanelWidth;
+            } else if(this.restorePanelDefaults != null) {
+                // InitializeComponent resizes the control before the defaults are captured.
+                this.restorePanelDefaults();
             }
         }
 
